The reward window can only show its list once. If Open is called again while the window is up, for example because the player's points have changed, the earlier rewards stay on screen and the new ones never appear. The same happens to the very first list if the window has already been alive for a frame before Open. We want Open to work whenever it is called: the rewards passed last replace whatever was shown, stacked as today, and a replaced list starts from its top again. A single Open on a fresh window should behave exactly as now.

The cause sits in Update. Revealing and stacking the items happens only inside the branch that runs when the scroll window's parent is not this object. That branch moves the scroll window back under this object, so on the next frame the condition is false and stays false until something moves the window away again. The reveal is therefore tied to an event that has nothing to do with whether there are new items to show. It works for the usual sequence only because the first Open comes before the first Update that finds the window elsewhere.

Open, for its part, assigns a fresh list to eventPointRewardObjectList and spawns each item inactive. On a second call the references to the earlier objects are simply dropped. Nothing hides or destroys them, so they stay active under the scroll window, and nothing in this class can reach them any more.

Take a window opened with three rewards. The first Update activates them and puts them at y = 325, 75 and -175. Now Open is called with four rewards while the scroll window is already under this object. At present the three old items stay where they are, and the four new ones sit inactive at the zero position indefinitely. What I want after the next Update is the three old ones gone and the four new ones active at 325, 75, -175 and -425.

There is a second route to the same fault. If a frame passes before Open, eventPointRewardObjectList is still null when Update re-parents the scroll window, so reading Count throws. The re-parenting has already happened by then, so the next Update skips the branch, and a later Open spawns items that never get revealed. A list that is empty from the start removes the exception, but on its own it would not bring the items up. Both routes need the placement to be decoupled from the parent check.

So I keep a flag, itemsPlaced, that says whether the current items have been revealed and stacked. Open clears it, Update does the placement whenever it is false, and then sets it. The re-parenting branch also clears it, which preserves what happens today when the scroll window is found elsewhere: the items are activated and positioned again in that same Update. The loop itself, with its 325 start and 250 spacing, does not need to change.

The obvious alternative is to place the items directly in Open and drop the work from Update. I decide against that because the existing comment deliberately keeps each item inactive until the scroll window has been moved under this object, and on a first Open that may not have happened yet. Placing immediately would show the items one step early on a fresh window. Leaving the work in Update keeps the first opening in its present order, and a refill simply becomes visible at the next Update.

Removing the old items needs some care, because Destroy only takes effect at the end of the frame. If I only called Destroy, the old objects would still be active while the rest of Open runs, including the ResetPosition call, which would then probably measure the outgoing rewards. Deactivating each one first takes it off the screen at once and out of that measurement. The list is then cleared and reused.

Scrolling is the less obvious part. Open already calls ResetPosition, but at that moment every new item is inactive, so after a refill there is no visible content to align to, and a list the player had scrolled down would probably keep its offset. I therefore remember that an earlier list was replaced and call ResetPosition once more after the new items are stacked. I restrict this to replacements, since doing it on a first opening could shift the initial position. An empty list in between is also covered: the request stays pending while there are no items, so going from a scrolled list to an empty one and then to a filled one still ends at the top.

For callers, the signature of Open is the same and OnOpen still fires at the end of every call, a repeated one included. AreaInfo assigns OnOpen and OnClose and then calls Open, which remains the ordinary first-opening path. One thing still has to be checked in the running game: that the scroll window accepts being set up a second time with a different set of items. A repeated Open already goes through the same setup today, so I am not introducing that situation, only making its result visible.

A test should pin down four cases. Three rewards followed by four should leave exactly four active items at the expected heights, with the first three destroyed by the following frame. An Update before the first Open should not throw, and the later Open should still reveal its items. A list scrolled down and then replaced should start at its top, also with an empty list in between. A single Open on a fresh window should give the same positions as now, without the extra scroll reset.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list of event point rewards. Open spawns one hidden item per reward under the
  * scroll window, configures the window's scrolling and clip region, and fires OnOpen. Update later
- * moves the scroll window back under this object whenever it finds it parented elsewhere, then
- * reveals and stacks the items. Close fires OnClose and destroys both the scroll window and this
- * object.
+ * moves the scroll window back under this object whenever it finds it parented elsewhere, and
+ * reveals and stacks the items both then and after each Open. Open may be called again while the
+ * window is up: the new rewards replace the earlier ones and the list returns to its top. Close
+ * fires OnClose and destroys both the scroll window and this object.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,13 @@
     public GameObject rewardWindowItemPrefab;
     public ScrollGameObjectWindow scrollGameObjectWindow;
 
-    private List<GameObject> eventPointRewardObjectList = null;
+    private List<GameObject> eventPointRewardObjectList = new List<GameObject>();
+
+    // False while the current items still have to be revealed and stacked by Update.
+    private bool itemsPlaced = false;
+
+    // True once Open has replaced an earlier list, which may have been left scrolled down.
+    private bool scrollToTopPending = false;
 
     // Use this for initialization
     void Awake()
@@ -33,9 +40,8 @@
     // Update is called once per frame
     void Update()
     {
-        // eventPointRewardObjectList is null until Open runs, so this branch depends on Open
-        // having been called first. Local position and scale are saved and reassigned because
-        // changing the parent keeps the world transform, which would otherwise alter both.
+        // Local position and scale are saved and reassigned because changing the parent keeps the
+        // world transform, which would otherwise alter both.
         if (this.scrollGameObjectWindow.transform.parent != this.gameObject.transform)
         {
             Vector3 localPosition = (this.scrollGameObjectWindow).transform.localPosition;
@@ -45,6 +51,13 @@
             this.scrollGameObjectWindow.transform.localPosition = localPosition;
             this.scrollGameObjectWindow.transform.localScale = localScale;
 
+            this.itemsPlaced = false;
+        }
+
+        // Separate from the re-parenting, because a repeated Open brings new items while the scroll
+        // window is already under this object.
+        if (!this.itemsPlaced)
+        {
             for (int i = 0; i < this.eventPointRewardObjectList.Count; i++)
             {
                 this.eventPointRewardObjectList[i].SetActive(true);
@@ -52,12 +65,40 @@
                 // 1 at 75 and index 2 at -175.
                 this.eventPointRewardObjectList[i].transform.localPosition = new Vector3(0, 325 - 250 * i, 0);
             }
+
+            // Has to wait for visible items, since the scroll view aligns itself to its content.
+            if (this.scrollToTopPending && this.eventPointRewardObjectList.Count > 0)
+            {
+                this.scrollGameObjectWindow.GetComponent<UIScrollView>().ResetPosition();
+                this.scrollToTopPending = false;
+            }
+
+            this.itemsPlaced = true;
         }
     }
 
+    private void RemoveItems()
+    {
+        foreach (GameObject go in this.eventPointRewardObjectList)
+        {
+            // Destroy only takes effect at the end of the frame, so the item is hidden first.
+            go.SetActive(false);
+            Destroy(go);
+        }
+        this.eventPointRewardObjectList.Clear();
+    }
+
+    /// <summary>
+    /// Shows the given rewards. Calling it again replaces the rewards shown before.
+    /// </summary>
     public void Open(storyMain.USER_EVENT_POINT userEventPoint, List<storyMain.EVENT_POINT_REWARD> eventPointRewardList)
     {
-        this.eventPointRewardObjectList = new List<GameObject>();
+        if (this.eventPointRewardObjectList.Count > 0)
+        {
+            this.RemoveItems();
+            this.scrollToTopPending = true;
+        }
+
         foreach (storyMain.EVENT_POINT_REWARD eventPointReward in eventPointRewardList)
         {
             GameObject go = Instantiate(this.rewardWindowItemPrefab) as GameObject;
@@ -65,7 +106,8 @@
             go.transform.parent = this.scrollGameObjectWindow.gameObject.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = this.rewardWindowItemPrefab.transform.localScale;
-            // Stays inactive until Update has re-parented the scroll window and placed this item.
+            // Stays inactive until Update has made sure that the scroll window is under this object
+            // and has placed this item.
             go.SetActive(false);
             this.eventPointRewardObjectList.Add(go);
         }
@@ -82,6 +124,9 @@
         this.scrollGameObjectWindow.PANEL.clipSoftness = new Vector2(0, 20);
         this.scrollGameObjectWindow.GetComponent<UIScrollView>().ResetPosition();
 
+        // Lets the next Update reveal and stack the items spawned above.
+        this.itemsPlaced = false;
+
         this.OnOpen();
     }
 
